Adding a section to a Document always appends it, even when a section with the same code is already stored. Because the code lookup returns the earliest match, a newer section with a repeated code can never be found, and both copies are printed. The same holds for markers of a given kind in a Catalog. Callers that want to update a section or marker by its key need a way to overwrite the stored one in place. The default must stay a plain append, so every existing call keeps behaving exactly as it does now.

Today Document.AddEntries treats the section argument like every other one. When it is non-null, the code takes the current length of Sections plus one as slotCount, resizes the array and stores the section in the last slot. It never looks at the section's Code. TryFindEntry scans Sections in insertion order and breaks on the first element whose Code matches, and its comment says the earliest one wins. Put together, adding a second section with a code that already exists is almost useless. The lookup keeps returning the old one, and FormatDocument prints both, each followed by LineEnd. Catalog has the same shape: AddItems appends every non-null marker, and TryFindMarker returns the first Summary whose Kind matches.

So no caller can say "this is the current section for code N". The only way to update one is to overwrite or rebuild the Sections array by hand from outside. Sections holds Marker2 values and Markers holds Summary values, and I expect both to be looked up by key elsewhere in the program. A method that finds a section and passes a Marker2 back through an out parameter probably goes through TryFindEntry. That is where a stale earliest entry would cause trouble.

I want this as an opt-in flag on the existing add methods, not a separate remove or update method. The add methods are already the single entry point for growing these arrays, and callers pass their arguments by name (link versus note, selection versus secondarySelection). A trailing optional bool fits that style. I am adding replaceSection to AddEntries and replaceMarker to Catalog.AddItems, both defaulting to false. With the default, every branch runs exactly as before, so existing calls, whether named or positional, compile and behave the same.

When the flag is set, I overwrite the earliest match rather than the latest, or rather than removing all matches and appending. The lookups stop at the earliest match, so writing the new value into that slot is what makes TryFindEntry and TryFindMarker return it. Overwriting in place also keeps the position, and therefore the order in which FormatDocument prints Sections. If older data already holds duplicates, the later ones stay where they are. Removing them is beyond what an add method should do.

The search goes into two small private helpers, IndexOfSection and IndexOfMarker. Each returns the index of the earliest element whose key equals the argument's key, or -1. I compare element key to argument key directly (this.Sections[i].Code == section.Code) and do not route the value through an int parameter. That way the helper makes no assumption about the exact numeric type of Code or Kind beyond what TryFindEntry and TryFindMarker already rely on. I leave the two Try methods untouched. Their contract of returning a fresh object on a miss and reporting success through the bool is something callers depend on.

An example with Sections holding A with Code 5 and then B with Code 7. Calling AddEntries(section: C) where C.Code is 5 gives the same result before and after this change: Sections becomes A, B, C, and TryFindEntry(5, out m) yields A with true. Calling AddEntries(section: C, replaceSection: true) gives Sections A replaced by C, so C, B, and the length stays 2. TryFindEntry(5, out m) now yields C with true, and the rendered Sections block shows C and B, each followed by LineEnd. If C.Code were 9, nothing matches, the helper returns -1, and C is appended as usual.

For Catalog, suppose Markers holds one Summary X with Kind 2. AddItems(marker: Y, replaceMarker: true) with Y.Kind equal to 2 leaves Markers as just Y, and TryFindMarker(2, ...) returns Y. Other arguments in the same call are unaffected: an entry or a tuning passed alongside still appends to Entries or replaces Summary as before. The flag applies only to the one array it names.

On edge cases: a null section with replaceSection true does nothing, because the null check still comes first. The replace path does not touch slotCount. That is harmless, since slotCount is scratch that each branch sets before reading it. Empty arrays make the helpers return -1 straight away, so the first add always appends. Elements stored through the add methods are never null. If someone assigns a null element directly into the internal array, the helper would throw, just as TryFindEntry already would.

The comments need updating too. The Document class summary says its arrays are "appended through AddEntries", which stops being strictly true for Sections. The AddEntries summary says each non-null argument grows its array by exactly one, and I need to qualify that for the replace case. The Catalog.AddItems summary already names tuning as the exception, so it gains a sentence about replaceMarker. The comments on TryFindEntry and TryFindMarker about the earliest entry winning stay accurate.

Tests should pin down the following. The default call still appends a duplicate and the lookup returns the old element. With the flag set and a matching key, the array length does not change and the lookup returns the new element at the original index. With the flag set and no match, the item is appended. When several duplicates already exist, only the earliest is replaced. The same set applies to Catalog markers, plus a check that a tuning passed in the same call still replaces Summary.

@@ -319,8 +319,9 @@
             }
 
             /// <summary>
-            /// Holds seventeen arrays of records, appended through AddEntries, rendered by
-            /// DocumentFormatter, and searched by code through TryFindEntry over Sections.
+            /// Holds seventeen arrays of records, appended through AddEntries (where Sections may
+            /// instead be updated in place by code), rendered by DocumentFormatter, and searched by
+            /// code through TryFindEntry over Sections.
             /// </summary>
             internal class Document
             {
@@ -380,15 +381,28 @@
                 /// Applies the same append rule as SecondaryBlock.AddItems to seventeen optional
                 /// parameters, checked in parameter order. Each non-null argument grows its own
                 /// array by exactly one. Null arguments leave their array untouched, and the arrays
-                /// are independent of each other.
-                /// </summary>
-                internal void AddEntries(Marker2 section = null, SummaryRecord header = null, TrackRecord track = null, TotalsRecord total = null, MetricRecord metric = null, BucketRecord bucket = null, IndexRecord index = null, ChannelRecord channel = null, RateRecord rate = null, ListRecord list = null, LinkRecord link = null, ScoreRecord score = null, SlotRecord slot = null, SelectionRecord selection = null, SelectionRecord secondarySelection = null, LimitRecord limit = null, BoundsRecord bounds = null)
+                /// are independent of each other. The exception is replaceSection: when it is
+                /// true and Sections already holds an element whose Code equals section.Code, the
+                /// earliest such element is overwritten in place and Sections keeps its length.
+                /// With replaceSection false, the default, a section is always appended.
+                /// </summary>
+                internal void AddEntries(Marker2 section = null, SummaryRecord header = null, TrackRecord track = null, TotalsRecord total = null, MetricRecord metric = null, BucketRecord bucket = null, IndexRecord index = null, ChannelRecord channel = null, RateRecord rate = null, ListRecord list = null, LinkRecord link = null, ScoreRecord score = null, SlotRecord slot = null, SelectionRecord selection = null, SelectionRecord secondarySelection = null, LimitRecord limit = null, BoundsRecord bounds = null, bool replaceSection = false)
                 {
                     if (section != null)
                     {
-                        this.slotCount = this.Sections.Length + 1;
-                        Array.Resize<Marker2>(ref this.Sections, this.slotCount);
-                        this.Sections[this.slotCount - 1] = section;
+                        // Replacing the earliest match keeps TryFindEntry, which also stops at the
+                        // earliest match, returning the newest section for that code.
+                        int existing = replaceSection ? this.IndexOfSection(section) : -1;
+                        if (existing >= 0)
+                        {
+                            this.Sections[existing] = section;
+                        }
+                        else
+                        {
+                            this.slotCount = this.Sections.Length + 1;
+                            Array.Resize<Marker2>(ref this.Sections, this.slotCount);
+                            this.Sections[this.slotCount - 1] = section;
+                        }
                     }
                     if (header != null)
                     {
@@ -517,6 +531,22 @@
                         }
                     }
                     return found;
+                }
+
+                /// <summary>
+                /// Position of the earliest section whose Code equals that of section, or -1 when
+                /// there is none. Used by AddEntries when replaceSection is set.
+                /// </summary>
+                private int IndexOfSection(Marker2 section)
+                {
+                    for (int i = 0; i < this.Sections.Length; i++)
+                    {
+                        if (this.Sections[i].Code == section.Code)
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
                 }
 
                 internal class DocumentFormatter
@@ -739,9 +769,11 @@
                 /// <summary>
                 /// Appends each non-null argument to its own array, as in the other containers, in
                 /// parameter order. The exception is tuning: it replaces Summary outright, so
-                /// passing tuning in two calls keeps only the second.
-                /// </summary>
-                internal void AddItems(ConfigRecord entry = null, Options group = null, Summary marker = null, Tuning tuning = null, IndexLists indexList = null, LinkLists linkList = null, Series series = null, CoefficientTable coefficients = null, Schedule schedule = null, Container2 container = null)
+                /// passing tuning in two calls keeps only the second. When replaceMarker is true
+                /// and Markers already holds an element whose Kind equals marker.Kind, the earliest
+                /// such element is overwritten in place instead of a new one being appended.
+                /// </summary>
+                internal void AddItems(ConfigRecord entry = null, Options group = null, Summary marker = null, Tuning tuning = null, IndexLists indexList = null, LinkLists linkList = null, Series series = null, CoefficientTable coefficients = null, Schedule schedule = null, Container2 container = null, bool replaceMarker = false)
                 {
                     if (entry != null)
                     {
@@ -757,9 +789,19 @@
                     }
                     if (marker != null)
                     {
-                        this.slotCount = this.Markers.Length + 1;
-                        Array.Resize<Summary>(ref this.Markers, this.slotCount);
-                        this.Markers[this.slotCount - 1] = marker;
+                        // As in Document.AddEntries, the earliest match is the one TryFindMarker
+                        // returns, so that is the slot overwritten.
+                        int existing = replaceMarker ? this.IndexOfMarker(marker) : -1;
+                        if (existing >= 0)
+                        {
+                            this.Markers[existing] = marker;
+                        }
+                        else
+                        {
+                            this.slotCount = this.Markers.Length + 1;
+                            Array.Resize<Summary>(ref this.Markers, this.slotCount);
+                            this.Markers[this.slotCount - 1] = marker;
+                        }
                     }
                     // A null tuning, the default, keeps the current Summary, so calls that add
                     // other items do not reset it.
@@ -831,6 +873,22 @@
                     // Reached only when no marker matched, including when Markers is empty.
                     marker = new Summary();
                     return false;
+                }
+
+                /// <summary>
+                /// Position of the earliest marker whose Kind equals that of marker, or -1 when
+                /// there is none. Used by AddItems when replaceMarker is set.
+                /// </summary>
+                private int IndexOfMarker(Summary marker)
+                {
+                    for (int i = 0; i < this.Markers.Length; i++)
+                    {
+                        if (this.Markers[i].Kind == marker.Kind)
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
                 }
 
                 /// <summary>
